When a rider's cadence comes from the trainer, with no separate cadence sensor linked, a connected cadence chip in the training header reads exactly as it would with a dedicated sensor. The rider cannot tell which device is supplying it. The chip should say, both visibly and to screen readers, that the connection is by way of the trainer. All other chips should read as they do now.

The cadence chip's status comes from `DeviceStatus.ForCadence`, which is given the sensor's link, `trainerProvidesCadence` and whether a sensor is saved. What comes back is a single `DeviceConnectionStatus`, and `Phrase` maps `Connected` to the one word "Connected". The distinction between a linked cadence sensor and a trainer that carries cadence is therefore known while the list is being built and lost by the time the chip has words. A rider whose sensor has a flat battery could see a connected cadence chip and reasonably believe the sensor is working.

I want the chip to carry that fact, because the chip owns its wording. Changing the label to something like "Trainer cadence" would blur the role name, and a new `DeviceConnectionStatus` member would reach into a type that other code probably switches on. A boolean on the record is enough. I make it an init-only property, not a fourth positional parameter, so the constructor and deconstruction keep their shape and the flag defaults to false. `Phrase` then gains a guarded arm ahead of the plain `Connected` one, and the wording derived from it follows without its own logic.

The flag needs three conditions: the cadence status is `Connected`, the cadence sensor itself has no link, and the trainer provides cadence. The status check matters because I should not assume how `ForCadence` weighs a saved but absent sensor; if it answers `Offline`, the chip must still say "Reconnecting…" and the flag should stay false. When both sources are available, the linked sensor means plain "Connected". I read the sensor's link once into a local, so the status and the flag cannot disagree if the link drops in between. That does mean the cadence predicates run before the trainer's, which is harmless for simple lookups like the ones the devices page passes.

Take a rider with a cadence-capable trainer, no cadence link and nothing saved for cadence. `ForCadence` receives false, true, false and probably returns `Connected`, so today `Phrase` is "Connected" and the chip reads "Cadence · Connected". With the flag set, it reads "Cadence · Connected via trainer", and the spoken form becomes "Cadence, connected via trainer". If the same rider links a cadence sensor, the inputs are true, true and whatever is saved; a `Connected` status then gives "Cadence · Connected" both before and after.

A test should pin those two cases, plus a trainer without cadence support, where the flag must stay false. It should also build a chip directly with the flag set and an `Offline` status, and expect "Reconnecting…", since the guard sits only on the connected arm. The devices page loops over these chips and passes `hub.TrainerReportsCadence`, so it compiles untouched, but the longer phrase still has to be checked against the header's width on a narrow screen. Any existing assertion on the trainer-supplied wording would need the new text.

@@ -8,9 +8,19 @@
 /// </summary>
 public sealed record DeviceChip(DeviceType Role, string Label, DeviceConnectionStatus Status)
 {
-    /// <summary>The trailing state phrase: "Connected", "Reconnecting…" or "Not paired".</summary>
+    /// <summary>
+    /// Whether a connected chip owes its connection to the trainer, with no sensor of
+    /// its own linked. Has no effect on the wording of any other state.
+    /// </summary>
+    public bool ViaTrainer { get; init; }
+
+    /// <summary>
+    /// The trailing state phrase: "Connected", "Connected via trainer", "Reconnecting…"
+    /// or "Not paired".
+    /// </summary>
     public string Phrase => Status switch
     {
+        DeviceConnectionStatus.Connected when ViaTrainer => "Connected via trainer",
         DeviceConnectionStatus.Connected => "Connected",
         DeviceConnectionStatus.Offline => "Reconnecting…",
         _ => "Not paired",
@@ -54,12 +64,24 @@
         DeviceChip Of(DeviceType role, string label, DeviceConnectionStatus status) =>
             new(role, label, status);
 
+        // Read the sensor's link once, so the cadence status and its source can't disagree.
+        var cadenceSensorLinked = connected(DeviceType.CyclingSpeedCadence);
+        var cadence = Of(
+            DeviceType.CyclingSpeedCadence,
+            "Cadence",
+            DeviceStatus.ForCadence(cadenceSensorLinked, trainerProvidesCadence, saved(DeviceType.CyclingSpeedCadence)));
+
+        // A linked sensor takes the credit; the trainer is named only when it is the sole source.
+        var cadenceViaTrainer = cadence.Status == DeviceConnectionStatus.Connected
+            && !cadenceSensorLinked
+            && trainerProvidesCadence;
+
         // The list always holds exactly three chips, in this order, whatever the predicates
         // return; an unsaved, unconnected role still shows, as "Not paired".
         return
         [
             Of(DeviceType.SmartTrainer, "Trainer", DeviceStatus.For(connected(DeviceType.SmartTrainer), saved(DeviceType.SmartTrainer))),
-            Of(DeviceType.CyclingSpeedCadence, "Cadence", DeviceStatus.ForCadence(connected(DeviceType.CyclingSpeedCadence), trainerProvidesCadence, saved(DeviceType.CyclingSpeedCadence))),
+            cadence with { ViaTrainer = cadenceViaTrainer },
             Of(DeviceType.HeartRate, "Heart rate", DeviceStatus.For(connected(DeviceType.HeartRate), saved(DeviceType.HeartRate))),
         ];
     }
